The diagram tiles cannot really be used from the keyboard. When the selection moves to a tile outside the visible part of the list, the list doesn't follow, so the highlight disappears, and a new search can leave its first match scrolled away. Arrow keys, Page Up/Down, Home and End should work when the control has focus, and Enter should pick the highlighted tile without a search. While searching, keys that move the text caret must keep doing so. The selected tile must stay in view, also beside a fixed group, and a click must choose the tile under the pointer.

The control keeps one field, hoverItem, for both the tile under the mouse and the tile picked by keyboard. SetHoverItem stores the tile and its group and calls Invalidate, and that is all it does. The scroll value never takes part, so a keyboard step can land on a tile whose rectangle lies below the client area, and the next paint has nothing visible to highlight. The selection is still there and Enter can still act on it, which makes it worse: the user confirms something they cannot see.

The same gap shows in the filter. ApplyFilter makes the first match the hover and then lays out, updates the scroll bar and repaints. If the list was scrolled down and the matches are still taller than the control, the old offset can survive, and the first match sits above the top edge. The search seems to find only the tail of the results.

There is also no key handling for movement in the control itself. ProcessCmdKey deals with Escape and Enter while the search panel is open and passes everything else to the base. DiagramTypeMenuPopup calls the public selection methods, so there the steps are available, but ProjectForm hosts the control directly and only subscribes to the selection event. For that host, arrows inside the control probably do nothing useful today.

I want the scrolling in SetHoverItem rather than in each key branch, because every step method ends there. That way the popup gets the visible selection without changing a line, and a future way of moving the selection gets it too. ApplyFilter writes hoverItem directly, so it needs its own call, placed before Update so that the immediate repaint already shows the right offset. EndSearch needs one as well: bringing all tiles back can push the selected one down and out of view.

The scroll rule is to move as little as possible. Take a client height of 500 with no search panel and a tile that runs from 473 to 543. Today SetHoverItem highlights it and the lower 43 pixels stay cut off; the next row down would start at 548 and be entirely invisible. With the new rule the scroll value grows by 43 and the tile ends exactly at 500. A tile already fully inside the view changes nothing. The open search panel covers the bottom, so its height is subtracted from the lower edge.

For a tile in the first visible row of its group I use the group's top instead of the tile's top. Otherwise going back up to the very first tile would stop with its title still hidden above the edge, and the user would have no way to see the title except the mouse. If the tile is too tall for the view, the upward edge wins, which is why the downward move is limited by the distance from the top to the view's top.

Fixed groups need care. They keep their screen position while the others slide beneath them, so screen coordinates mix two systems. SelectItemInRow compares Bounds directly. Suppose a fixed row occupies 23 to 93, the hovered tile starts at 93, and the row that truly precedes it has scrolled to 18 through 88. Pressing Up today finds both rows above, and since 23 is larger than 18 it jumps to the fixed row, skipping the real neighbour. Adding the scroll value back for groups that move restores list order: with an offset of 104 the rows compare as 23, 122 and 197, and Up from 197 goes to 122.

The scroll range has the same flaw. UpdateScrollbars subtracts the first visible group's top from the last one's bottom and says the offset cancels out. It doesn't when the first group is fixed and the last one moves: at an offset of 104 the height comes out 104 pixels short, so the end of the list may fall outside the range just when the keyboard needs to reach it. Measuring both ends without the offset gives the same height as before when neither is fixed, and the right one otherwise. I consider that part of the job, since clamping to a wrong range would defeat the scrolling.

A fixed group also hides what passes under it, so the upper edge of the view for a tile is the bottom of any visible fixed group that comes before it in the list. I only count one that leaves room for a tile underneath it. A fixed group far down the list would otherwise push the edge below the control and scroll tiles out of sight. This leaves a case where a fixed group sits near the bottom and may still cover a tile; I accept that, because fixed groups are probably meant for the top.

Page Up and Page Down can reuse the row search. The search gets a distance and takes the farthest row within it, falling back to the nearest row. With distance 0 no other row qualifies, so a plain arrow still moves by one. For a 500-pixel view and 70-pixel tiles the distance is 430; rows 75 apart give five rows, 375 pixels, because six would be 450. Near the end all remaining rows qualify and the last one is taken. Across the row, the closest left edge is still chosen.

The keys split by whether the search box is open. Up, Down, Page Up and Page Down have no use in a one-line box, so they move the selection in both states. Left, Right, Home and End move the caret, so they are taken only when the box is closed. Only unmodified keys match, so combinations such as Shift with an arrow still go to the base. When no tile is shown, none of them is consumed. The visible consequence for hosts is that arrows no longer reach the base, and so probably no longer move focus to another control, while tiles exist. Enter outside a search is consumed only when there is a highlighted tile, so a dialog's default button should keep working otherwise.

Keyboard movement makes a mouse problem more serious. OnMouseDown acts on whatever hoverItem holds, so if the user arrows to another tile and then clicks without moving the pointer, the click picks the keyboard tile. I hit test at the click position instead. A click on a gap or title then selects nothing, even if the keyboard had highlighted a tile.

OnMouseMove has a related trap. Windows can send a move message although the pointer hasn't moved, for instance when a child window such as the scroll bar appears or disappears, and filtering can cause exactly that. Each such message replaces the keyboard selection with the tile under the resting pointer. Remembering the last position and ignoring a repeat prevents it. Leaving the control forgets the position, so coming back to the same point highlights normally.

Tests should pin the offset after a step past the bottom edge, the return to zero on reaching the first tile, and a filter applied while scrolled down. One with a fixed first group should check that Up and Down visit every row in order at a non-zero offset. Others should check that Home stays with the text box during a search, that Enter without a hover is not consumed, and that a click after a keyboard move reports the tile under the pointer. The popup's calls keep their names and signatures, so it needs no change, though it is worth checking by hand that a key isn't handled twice there.

@@ -5,7 +5,8 @@
  * size, the scroll value, the scale or the filter changes. Typing a letter or digit opens a search
  * box at the bottom, and its text hides every tile that doesn't match. hoverItem is both the tile
  * under the mouse and the keyboard selection, so Enter, the arrow-style selectors and a click all
- * act on it.
+ * act on it. The arrow, Page Up, Page Down, Home and End keys move it from inside the control, and
+ * every keyboard move scrolls the tile it lands on into view.
  */
 namespace ElleRen.Controls.NewDiagramMenu
 {
@@ -71,6 +72,12 @@
         /// </summary>
         private DiagramMenuItem hoverItem;
         private DiagramMenuGroup hoverGroup;
+
+        /// <summary>
+        /// Where the last mouse move was seen, or null while the pointer is outside. It tells real
+        /// moves from the messages Windows sends when only the child windows changed.
+        /// </summary>
+        private Point? lastMouseLocation;
 
         private IContainer components;
         private VScrollBar scrollBar;
@@ -242,9 +249,11 @@
             }
 
             DiagramMenuGroup topGroup = visibleGroups.First();
-            // Measured from the first visible group's top to the last one's bottom, so the scroll
-            // offset cancels out.
-            int menuHeight = visibleGroups.Last().Bounds.Bottom - topGroup.Bounds.Top;
+            DiagramMenuGroup bottomGroup = visibleGroups.Last();
+            // Measured from the first visible group's top to the last one's bottom. Both are taken
+            // without the scroll offset, which wouldn't cancel out if only one of them is fixed.
+            int menuHeight = RemoveScrollOffset(bottomGroup, bottomGroup.Bounds).Bottom
+                - RemoveScrollOffset(topGroup, topGroup.Bounds).Top;
             if (searchPanel.Visible)
             {
                 // An open search panel covers the bottom, so its height plus 10 is added to keep
@@ -303,13 +312,18 @@
         }
 
         /// <summary>
-        /// Uses whatever tile the last mouse move found, for any button; no folder is passed with
-        /// the choice.
+        /// Selects the tile under the pointer, for any button; no folder is passed with the choice.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
+            // The keyboard may have moved the hover, or scrolled the tiles, since the last mouse
+            // move, so the click is hit tested again.
+            hoverItem = GetItemAt(e.Location);
+            hoverGroup = GetGroupAt(e.Location);
+            Invalidate();
+
             if (hoverItem != null)
             {
                 OnDiagramSelected(new DiagramTypeEventArgs(hoverItem.DiagramType, null));
@@ -317,11 +331,18 @@
         }
 
         /// <summary>
-        /// Hit tests on each move and repaints so the hover highlight follows the pointer.
+        /// Hit tests on each real move and repaints so the hover highlight follows the pointer. A
+        /// message with an unchanged position is ignored, so it can't undo a keyboard selection.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            if (lastMouseLocation == e.Location)
+            {
+                return;
+            }
+            lastMouseLocation = e.Location;
 
             hoverItem = GetItemAt(e.Location);
             hoverGroup = GetGroupAt(e.Location);
@@ -339,6 +360,7 @@
             hoverItem = null;
             hoverGroup = null;
             Invalidate();
+            lastMouseLocation = null;
             ScrollMessageFilter.Instance.LeaveControl(this);
         }
 
@@ -540,6 +562,8 @@
             Calculate();
             UpdateScrollbars();
             Invalidate();
+            // The offset from before the filter may have left the first match out of view.
+            ScrollToHoverItem();
             // Update paints at once instead of waiting for the next paint message, so results
             // follow each keystroke.
             Update();
@@ -554,6 +578,8 @@
             {
                 searchPanel.Visible = false;
                 ResetFilter();
+                // The tiles that came back may have pushed the selected one out of view.
+                ScrollToHoverItem();
                 Focus();
             }
         }
@@ -580,8 +606,9 @@
         }
 
         /// <summary>
-        /// Escape and Enter are caught only while the search box is open; at other times they reach
-        /// the base handling.
+        /// Escape is caught only while the search box is open. Enter picks the hovered tile; without
+        /// one it reaches the base handling, unless the search box is open. The selection keys come
+        /// last.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -602,7 +629,68 @@
                     return true;
                 }
             }
+            else if (keyData == Keys.Return && hoverItem != null)
+            {
+                ConfirmHoverItem();
+                return true;
+            }
+
+            if (ProcessSelectionKey(keyData))
+            {
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection for an unmodified navigation key and tells whether the key was used.
+        /// With no tile shown every key is left to the base handling.
+        /// </summary>
+        private bool ProcessSelectionKey(Keys keyData)
+        {
+            if (GetVisibleItems().Count == 0)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    SelectItemAbove();
+                    return true;
+                case Keys.Down:
+                    SelectItemBelow();
+                    return true;
+                case Keys.PageUp:
+                    SelectPageAbove();
+                    return true;
+                case Keys.PageDown:
+                    SelectPageBelow();
+                    return true;
+            }
+
+            // The remaining keys move the caret while the search box is open.
+            if (searchPanel.Visible)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    SelectPreviousItem();
+                    return true;
+                case Keys.Right:
+                    SelectNextItem();
+                    return true;
+                case Keys.Home:
+                    SetHoverItem(GetVisibleItems().First());
+                    return true;
+                case Keys.End:
+                    SetHoverItem(GetVisibleItems().Last());
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -655,8 +743,31 @@
             SelectItemInRow(-1);
         }
 
-        /// <summary>The tile in the nearest row below (or above) the hovered one, the closest to it across.</summary>
-        private void SelectItemInRow(int direction)
+        public void SelectPageBelow()
+        {
+            SelectItemInRow(1, GetPageDistance());
+        }
+
+        public void SelectPageAbove()
+        {
+            SelectItemInRow(-1, GetPageDistance());
+        }
+
+        /// <summary>
+        /// The height of the view less one tile, e.g. 430 for a view of 500 and 70-pixel tiles, so
+        /// the old and the new tile would fit in one view.
+        /// </summary>
+        private int GetPageDistance()
+        {
+            return Math.Max(GetViewBottom() - GetViewTop(GetGroupOf(hoverItem)) - buttonHeight, 0);
+        }
+
+        /// <summary>
+        /// Selects a tile in a row below (or above) the hovered one, the closest to it across. The
+        /// row is the farthest one within the distance in pixels, or the nearest row when none is
+        /// that close, so a distance of 0 moves by one row.
+        /// </summary>
+        private void SelectItemInRow(int direction, int distance = 0)
         {
             var items = GetVisibleItems();
             // Without a hover this falls back to the first or last visible tile.
@@ -665,17 +776,22 @@
                 SelectItemByIndex(direction);
                 return;
             }
-            var current = hoverItem.Bounds;
+            // Compared without the scroll offset, because on screen scrolled tiles can lie beneath
+            // a fixed group and would seem to be in its rows.
+            var current = RemoveScrollOffset(GetGroupOf(hoverItem), hoverItem.Bounds);
             // Takes the tiles wholly below (or above) the hovered one and groups them into rows by
-            // Top. The nearest row is taken, even when it belongs to another group.
-            var row = items.Where(i => direction > 0 ? i.Bounds.Top >= current.Bottom : i.Bounds.Bottom <= current.Top)
-                           .GroupBy(i => i.Bounds.Top)
-                           .OrderBy(g => direction > 0 ? g.Key : -g.Key)
-                           .FirstOrDefault();
-            // Picks the tile in that row whose left edge is closest; when there is no such row the
-            // hover stays.
-            if (row != null)
-                SetHoverItem(row.OrderBy(i => Math.Abs(i.Bounds.X - current.X)).First());
+            // Top, nearest row first. A row may belong to another group.
+            var rows = items.Select(i => new { Item = i, Bounds = RemoveScrollOffset(GetGroupOf(i), i.Bounds) })
+                            .Where(t => direction > 0 ? t.Bounds.Top >= current.Bottom : t.Bounds.Bottom <= current.Top)
+                            .GroupBy(t => t.Bounds.Top)
+                            .OrderBy(g => direction > 0 ? g.Key : -g.Key)
+                            .ToList();
+            // When there is no such row the hover stays.
+            if (rows.Count == 0)
+                return;
+            var row = rows.LastOrDefault(g => Math.Abs(g.Key - current.Top) <= distance) ?? rows[0];
+            // Picks the tile in that row whose left edge is closest.
+            SetHoverItem(row.OrderBy(t => Math.Abs(t.Bounds.X - current.X)).First().Item);
         }
 
         /// <summary>
@@ -685,8 +801,80 @@
         private void SetHoverItem(DiagramMenuItem item)
         {
             hoverItem = item;
-            hoverGroup = groups.FirstOrDefault(g => g.Items.Contains(item));
+            hoverGroup = GetGroupOf(item);
+            ScrollToHoverItem();
             Invalidate();
+        }
+
+        private DiagramMenuGroup GetGroupOf(DiagramMenuItem item)
+        {
+            return groups.FirstOrDefault(g => g.Items.Contains(item));
+        }
+
+        /// <summary>
+        /// Turns a stored rectangle of the group into its place in the unscrolled layout. Fixed
+        /// groups don't move with the scroll value, so theirs is returned as it is.
+        /// </summary>
+        private Rectangle RemoveScrollOffset(DiagramMenuGroup group, Rectangle bounds)
+        {
+            if (group != null && !group.IsFixed)
+            {
+                bounds.Offset(0, scrollBar.Value);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// The first Y at which tiles of the group aren't covered: the bottom of the fixed groups
+        /// before it, or 0. A fixed group with no room for a tile below it is left out, since the
+        /// tiles can then only be seen above it.
+        /// </summary>
+        private int GetViewTop(DiagramMenuGroup group)
+        {
+            int viewBottom = GetViewBottom();
+            return groups.TakeWhile(g => g != group)
+                         .Where(g => g.Visible && g.IsFixed && g.Bounds.Bottom + buttonHeight <= viewBottom)
+                         .Select(g => g.Bounds.Bottom)
+                         .DefaultIfEmpty(0)
+                         .Max();
+        }
+
+        /// <summary>The Y where the view ends: the search panel's top while it is open.</summary>
+        private int GetViewBottom()
+        {
+            return searchPanel.Visible ? ClientSize.Height - searchPanel.Height : ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole hovered tile. For a tile in the first row of
+        /// its group the title is brought into view too.
+        /// </summary>
+        private void ScrollToHoverItem()
+        {
+            DiagramMenuGroup group = GetGroupOf(hoverItem);
+            if (group == null || group.IsFixed || !hoverItem.Visible)
+            {
+                return;
+            }
+
+            Rectangle bounds = hoverItem.Bounds;
+            bool isFirstRow = bounds.Top == group.Items.First(i => i.Visible).Bounds.Top;
+            int top = isFirstRow ? group.Bounds.Top : bounds.Top;
+            int viewTop = GetViewTop(group);
+            int viewBottom = GetViewBottom();
+
+            int value = scrollBar.Value;
+            if (top < viewTop)
+            {
+                value -= viewTop - top;
+            }
+            else if (bounds.Bottom > viewBottom)
+            {
+                // In a view too low for the tile its top stays visible.
+                value += Math.Min(bounds.Bottom - viewBottom, top - viewTop);
+            }
+            // Setting the value lays the tiles out again through ValueChanged.
+            scrollBar.Value = Math.Max(Math.Min(value, scrollBar.Maximum - scrollBar.LargeChange), scrollBar.Minimum);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
